The settings dialog remembers only part of what the user chooses. The four ramp values come back the next time it opens, but the TAC and LAG check boxes and the Err tolerance silently fall back to their initial settings, so anyone who works with other choices must enter them again every time. Please have the dialog reopen with the last accepted TAC, LAG and Err as well. Since everything then persists, users also need a one-click way to put all settings back to the built-in ones. That must save nothing until OK is clicked; Cancel must leave the remembered settings alone.

The dialog treats its settings in two different ways. The constructor opens a per-user store and reads InnerAfter, OuterAfter, InnerBefore and OuterBefore from it, and the OK handler writes the same four keys back. The handler also reads mErr from the Error edit just before it opens the store, yet that value never reaches the store. The comment at the head of the class says so plainly: the flags and the tolerance are not stored and open with their designer settings each time.

The effect is easy to miss in use. A user who accepts the dialog with LAG unticked and a tighter tolerance sees the ramp values return on the next opening and can reasonably assume that the rest has returned too. It has not, and a click on OK then hands the caller a ticked LAG and the initial tolerance. Half a memory is worse than none here, because the half that works lends trust to the half that does not.

The second need follows from the first. Once a value persists, reopening the dialog no longer clears it. This is already awkward for the ramp values: the built-in numbers 2.0, 3.0, 4.0 and 1.0 exist only as fallback arguments in the constructor, so after the first OK they never show up again unless the user happens to know them and types them in. If the tolerance and the flags persist as well, reopening stops being a way back for them too, so I want remembering and resetting to arrive together.

For storage I stay with the store that is already there and give it three further keys, Err, Tac and Lag, beside the four ramp keys. The names and the meaning of the existing keys stay as they are, so ramp values that users have saved still load. A separate store for the flags would split one dialog's state over two places for no gain. Something else may read this store by name, and that still has to be checked, but extra keys probably do such a reader no harm.

The flags need a little care. The only ways of using the store that I see in these lines are Real for reading and the indexer for writing a double. I do not want to guess at a boolean reader or at how a bool would be written out, so a flag goes in as 1.0 or 0.0 and comes back through Real with a comparison against 0.0. Both numbers are exact as doubles, so there is no rounding question. Two small private helpers, ReadFlag and FlagToReal, keep that convention in one spot, so the reading side and the writing side cannot drift apart.

The built-in values become named constants. They now have two users, the fallbacks in the constructor and the reset, and if each spelled out its own numbers the two would sooner or later disagree. The reset has to use the fallback values and not the 4.0 that the constructor's comment attributes to the designer, because a user who opens the dialog for the first time sees 2.0, 3.0, 4.0 and 1.0 and never sees that 4.0. The store name becomes a constant for the same reason, as it is now typed out in both the constructor and the handler.

I considered implementing the reset by deleting the stored keys and loading again. That would need a removal call which I have no evidence the store offers, and it would also change the saved state before the user confirms anything. Setting the controls is simpler and fits how the dialog already works: controls are provisional, and only the OK handler turns them into results and saved values. Resetting and then clicking Cancel therefore leaves the store exactly as it was, and resetting followed by OK saves the built-in values like any other choice.

The new button carries no DialogResult, unlike button2 above it, which is the Cancel button. That matters in a modal form, because a button with a result set would close the dialog, whereas this one must leave it open so that the user can look at the restored values and adjust them. It is labelled Defaults and belongs near the other two buttons. I place it at (103, 262), which should be free space beside the CORNER check box, but the layout still deserves a look on screen, including at a larger font scale.

Only TAC and LAG among the check boxes take part. VOC and CORNER are disabled in the dialog, so the user cannot change them and there is nothing to remember or to reset. Storing them would even carry a risk: should a false ever end up under such a key, the user would face an unticked box with no means of ticking it. The head comment says this, so that the omission reads as a decision and not as an oversight.

Take a user who enters 0.05 for Err, unticks LAG and clicks OK. At present the store receives only the four ramp values, and the next dialog shows the designer's tolerance and the designer's LAG state. With the new behaviour the store also receives 0.05 under Err, 1.0 under Tac if TAC is still ticked, and 0.0 under Lag. The next dialog reads 0.05 into the edit, and since 0.0 compares equal to zero, LAG opens unticked.

Now take a user whose saved InnerAfter is 6.0. Today the constructor loads 6.0 every time, and the fallback 2.0 is out of reach because the key exists. With the new button one click shows 2.0 and 3.0 for the inner and outer After edits, 4.0 and 1.0 for the inner and outer Before edits, 0.1 for the tolerance, and both flags ticked. Clicking Cancel keeps 6.0 in the store, while OK replaces it with 2.0.

The first opening after an update is the case I care about most for compatibility. An existing store has the ramp keys but none of the three new ones, so the fallbacks apply: 0.1 for the tolerance and ticked for both flags. Those constants are meant to equal what the designer sets on the same controls, so that nobody sees a different dialog until they have accepted one with other choices. The designer goes on setting its own initial values, and anyone who changes a built-in value later should keep the two in step.

For callers the contract does not move. The handler still fills the public fields in the same way before it touches the store, so whatever is accepted is what gets handed back. What differs is the starting point the user sees: a user who clicks straight through to OK now confirms the last accepted tolerance and flags and not the initial ones. That is the point of the request, and it is why the visible way back matters.

A test should pin the round trip: accept with TAC ticked, LAG unticked and a tolerance of 0.05, construct a second form, and find the same three states together with the ramp values. It should also start from a store without the new keys and expect 0.1 and two ticked boxes. For the reset it should check all seven controls after the click, that the form stays open, and that the store still holds the old values until OK. Such a test has to work on a scratch user configuration, since it would otherwise overwrite the real one.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal settings dialog with four check boxes (TAC, VOC, LAG, CORNER), four ramp values in
  * "Outer" and "Inner" groups, and an "Err" tolerance, then hands the chosen values back through
- * the out parameters of the static Apply method. The constructor loads the four ramp values from a
- * per-user config store. When OK is clicked, its handler copies every control into the public
- * fields and writes the four ramp values back to the same store, so the next dialog opens with
- * them. The flags and the tolerance are not stored, so they open with their designer settings each
- * time.
+ * the out parameters of the static Apply method. The constructor loads the four ramp values, the
+ * tolerance and the TAC and LAG flags from a per-user config store. When OK is clicked, its handler
+ * copies every control into the public fields and writes the same settings back to the store, so
+ * the next dialog opens with them. VOC and CORNER are disabled, so they are not stored and always
+ * open with their designer settings. The "Defaults" button puts the controls back to the built-in
+ * settings without closing the dialog; the store only changes when OK is clicked afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -49,19 +50,57 @@
 		private CheckBox CORNER;
 		private Label Err;
 		private DALVEREX.DORROTRA.UniEdit Error;
+		private Button button3;
+
+		/// <summary>
+		/// Name of the per-user store that the constructor reads and the OK handler writes.
+		/// </summary>
+		private const string ConfigName = "MachinesCAM2D_FormulaConfig";
+
+		/// <summary>
+		/// Built-in settings. They are the fallbacks for keys missing from the store, and the
+		/// values that the "Defaults" button restores.
+		/// </summary>
+		private const double DefaultInnerAfter = 2.0;
+		private const double DefaultOuterAfter = 3.0;
+		private const double DefaultInnerBefore = 4.0;
+		private const double DefaultOuterBefore = 1.0;
+		// Keep these three in step with the designer settings of Error, TAC and LAG.
+		private const double DefaultErr = 0.1;
+		private const bool DefaultTac = true;
+		private const bool DefaultLag = true;
 
 		public FormulaSettingsForm()
 		{
 			InitializeComponent();
-			// These stored values replace the designer's 4.0 in all four edits, with the second
-			// argument used as the fallback for each key.
-			using (var config = new DALVEREX.DORROTRA.UserConfig("MachinesCAM2D_FormulaConfig"))
+			// These stored values replace the designer settings, including the 4.0 in all four
+			// ramp edits, with the last argument used as the fallback for each key.
+			using (var config = new DALVEREX.DORROTRA.UserConfig(ConfigName))
 			{
-				InnerAfter.Value = config.Real("InnerAfter", 2.0);
-				OuterAfter.Value = config.Real("OuterAfter", 3.0);
-				InnerBefore.Value = config.Real("InnerBefore", 4.0);
-				OuterBefore.Value = config.Real("OuterBefore", 1.0);
+				InnerAfter.Value = config.Real("InnerAfter", DefaultInnerAfter);
+				OuterAfter.Value = config.Real("OuterAfter", DefaultOuterAfter);
+				InnerBefore.Value = config.Real("InnerBefore", DefaultInnerBefore);
+				OuterBefore.Value = config.Real("OuterBefore", DefaultOuterBefore);
+				Error.Value = config.Real("Err", DefaultErr);
+				TAC.Checked = ReadFlag(config, "Tac", DefaultTac);
+				LAG.Checked = ReadFlag(config, "Lag", DefaultLag);
 			}
+		}
+
+		/// <summary>
+		/// Reads a flag that was stored with FlagToReal.
+		/// </summary>
+		private static bool ReadFlag(DALVEREX.DORROTRA.UserConfig config, string key, bool fallback)
+		{
+			return config.Real(key, FlagToReal(fallback)) != 0.0;
+		}
+
+		/// <summary>
+		/// Flags are kept in the store as real numbers: 1.0 for checked, 0.0 for unchecked.
+		/// </summary>
+		private static double FlagToReal(bool flag)
+		{
+			return flag ? 1.0 : 0.0;
 		}
 
 		public static bool Apply(out bool tac, out bool voc, out bool lag, out bool corner, out double accin, out double decin, out double accout, out double decout, out double err)
@@ -93,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Copies the controls into the public fields for Apply, then saves the four ramp values
-		/// under the same keys the constructor reads.
+		/// Copies the controls into the public fields for Apply, then saves the four ramp values,
+		/// the tolerance and the TAC and LAG flags under the same keys the constructor reads.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -109,13 +148,32 @@
 			accout = OuterAfter.Value;
 			decout = OuterBefore.Value;
 			mErr = Error.Value;
-			using (var config = new DALVEREX.DORROTRA.UserConfig("MachinesCAM2D_FormulaConfig"))
+			using (var config = new DALVEREX.DORROTRA.UserConfig(ConfigName))
 			{
 				config["InnerAfter"] = accin;
 				config["OuterAfter"] = accout;
 				config["InnerBefore"] = decin;
 				config["OuterBefore"] = decout;
+				config["Err"] = mErr;
+				config["Tac"] = FlagToReal(mTac);
+				config["Lag"] = FlagToReal(mLag);
 			}
+		}
+
+		/// <summary>
+		/// Puts the controls back to the built-in settings. Only the controls change here, so
+		/// Cancel still leaves the stored settings as they were.
+		/// </summary>
+		private void button3_Click(object sender, EventArgs e)
+		{
+			InnerAfter.Value = DefaultInnerAfter;
+			OuterAfter.Value = DefaultOuterAfter;
+			InnerBefore.Value = DefaultInnerBefore;
+			OuterBefore.Value = DefaultOuterBefore;
+			Error.Value = DefaultErr;
+			// VOC and CORNER are disabled, so they cannot have left their built-in state.
+			TAC.Checked = DefaultTac;
+			LAG.Checked = DefaultLag;
 		}
 
 		/// <summary>
@@ -150,6 +208,7 @@
 			label6 = new System.Windows.Forms.Label();
 			button1 = new System.Windows.Forms.Button();
 			button2 = new System.Windows.Forms.Button();
+			button3 = new System.Windows.Forms.Button();
 			CORNER = new System.Windows.Forms.CheckBox();
 			Err = new System.Windows.Forms.Label();
 			Error = new DALVEREX.DORROTRA.UniEdit();
@@ -284,6 +343,16 @@
 			button2.TabIndex = 175;
 			button2.Text = "Cancel";
 			button2.UseVisualStyleBackColor = true;
+			// 
+			// button3
+			// 
+			button3.Location = new System.Drawing.Point(103, 262);
+			button3.Name = "button3";
+			button3.Size = new System.Drawing.Size(75, 23);
+			button3.TabIndex = 177;
+			button3.Text = "Defaults";
+			button3.UseVisualStyleBackColor = true;
+			button3.Click += button3_Click;
 			// 
 			// CORNER
 			// 
@@ -403,6 +472,7 @@
 			Controls.Add(Err);
 			Controls.Add(Error);
 			Controls.Add(CORNER);
+			Controls.Add(button3);
 			Controls.Add(button2);
 			Controls.Add(button1);
 			Controls.Add(groupBox2);
